When music or sound effects are switched off, moving the matching volume setting brings the sound back. Today a volume change is sent straight to the mixer even while that channel is disabled, so the mixer gets an audible level while the stored setting still says "disabled". The UI and the saved file then disagree with what the player hears. A volume change while a channel is off should only remember the new level. The channel should stay silent until it is enabled again, and then use the new level. Music and effects should behave the same way.

The service keeps two facts about each audio channel: whether it is enabled and what linear volume it has. The enable paths already treat these as one state. SetMusicOff writes -80 to the mixer and leaves musicVolume alone. SetMusicOn writes ToDecibels of the stored volume. LoadSettings chooses between the two based on musicEnabled. SetMusicVolume and SetSfxVolume break that rule. They store the value and then call SetFloat with ToDecibels of the new volume whether or not the channel is enabled. The comment in SetMusicVolume even says the mixer is set whether or not musicEnabled is true.

Here is a concrete case. Music is disabled with a stored musicVolume of 0.5, so the mixer sits at -80. A player drags the music slider and SetMusicVolume(0.1) runs. Today the mixer jumps to 20 × log10(0.1) = -20 dB and music becomes audible. musicEnabled is still false, so IsMusicEnabled still reports false, and the UI, which reads IsMusicEnabled, shows music as off. After the fix the same call stores 0.1, and the mixer stays at -80 because musicEnabled is false. A later SetMusicOn applies -20 dB. When music is enabled, SetMusicVolume(0.5) still gives about -6 dB at once, as it does now. The SFX side has the same flaw and gets the same fix.

The cleanest way to keep the two facts consistent is to have one place that turns the stored state into a mixer level. I want a small private helper per channel. It returns if the mixer is unassigned. Otherwise it writes -80 when the channel is disabled and ToDecibels of the stored volume when it is enabled. The volume setters store the value first and then call the helper, so the mixer always reflects gameSettings and never just the argument. I could instead wrap the existing SetFloat in an `if (gameSettings.musicEnabled)` check inside each setter. That is smaller, but it repeats the enabled/volume decision a fourth and fifth time, and it is the kind of copy that drifted here in the first place. With a helper, the next setter that touches the mixer has an obvious thing to call.

I considered moving LoadSettings, SetMusicOn/Off and SetSfxOn/Off onto the helpers as well. They already do the right thing, and LoadSettings has its own log lines that I do not want to reshape. Keeping the fix to the two volume setters touches only the behaviour that is wrong. The helpers mirror exactly what SetMusicOn and SetMusicOff write, -80f and ToDecibels of the stored volume, so a later cleanup can fold those in without changing results.

Edge cases stay as before. There is still no clamping. A volume below 0.0001, including a negative one, becomes -80 dB through ToDecibels when the channel is enabled, and 2 still gives about +6 dB. A null mixer means the helper does nothing, which matches the current `!= null` checks. Saving is untouched. The setters still save when `save` is true, and the single-argument overloads still pass autoSaveWhenSetValue. GetMusicVolume and GetSfxVolume return the stored value exactly as today, so callers that only read settings back see no difference.

What callers will notice is only the mixer level while a channel is disabled. Settings code probably calls SetMusicVolume and SetSfxVolume from sliders. Those calls will no longer unmute, which is the point. If some caller relied on a volume change to bring sound back without enabling the channel, that caller would now have to call EnableMusic or EnableSfx. Given the stored flag, that dependence would be a bug in its own right.

Two comments become false and need mending. The note inside SetMusicVolume says the mixer is set regardless of musicEnabled. The file header says volume and enable setters push the result to the mixer whenever it is assigned. Both should say that volume changes reach the mixer only while the channel is enabled. The "-80 dB" remark in the setters holds only while enabled, and I will word it that way.

A test should disable music, call SetMusicVolume(0.1f) and check that the mixer parameter still reads -80. Then it should call EnableMusic(true) and check that the parameter reads about -20 and that GetMusicVolume returns 0.1. A mirror test should do the same for SFX, and one more should confirm that with a channel enabled, a volume change still applies at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps audio, score and vibration settings in one HNGameSettings object, which is loaded from a
  * file in Awake through Settings and written back by SaveSettings. Each setter first changes the
- * object in memory. Volume and enable setters also push the result to the music or SFX AudioMixer
- * when that mixer is assigned. Saving happens when the caller asks for it or when
+ * object in memory. Enable setters also push the result to the music or SFX AudioMixer when that
+ * mixer is assigned. Volume setters do the same only while that channel is enabled; while it is
+ * disabled the new volume is just stored, and the mixer stays at -80 dB until the channel is
+ * enabled again. Saving happens when the caller asks for it or when
  * autoSaveWhenSetValue is true. Muting sets the mixer parameter to -80 dB, and unmuting applies
  * the stored linear volume again in decibels. The getters and setters read gameSettings without a
  * null check, so they need LoadSettings to have run first.
@@ -113,6 +115,31 @@
 			return Mathf.Log10 (Mathf.Max (volume, 0.0001f)) * 20f;
 		}
 
+		/// <summary>
+		/// Pushes the stored music state to the music mixer, if assigned: -80 while music is
+		/// disabled, otherwise the stored volume in decibels.
+		/// </summary>
+		void ApplyMusicMixer(){
+			if (this.musicMixer == null)
+				return;
+			if (this.gameSettings.musicEnabled)
+				musicMixer.SetFloat (this.musicMixerExposedParameter, ToDecibels (this.gameSettings.musicVolume));
+			else
+				musicMixer.SetFloat (this.musicMixerExposedParameter, -80f);
+		}
+
+		/// <summary>
+		/// Same as ApplyMusicMixer, for the SFX mixer and fields.
+		/// </summary>
+		void ApplySfxMixer(){
+			if (this.sfxMixer == null)
+				return;
+			if (this.gameSettings.sfxEnabled)
+				sfxMixer.SetFloat (this.sfxMixerExposedParameter, ToDecibels (this.gameSettings.sfxVolume));
+			else
+				sfxMixer.SetFloat (this.sfxMixerExposedParameter, -80f);
+		}
+
 		// ============================================
 		// SAVE
 		// ============================================
@@ -174,14 +201,13 @@
 		}
 
 		public void SetMusicVolume(float musicVolume, bool save){
-			// No clamping is done: values below 0.0001, including negatives, reach the mixer as
-			// -80 dB, and 2 gives about +6 dB.
+			// No clamping is done: while music is enabled, values below 0.0001, including
+			// negatives, reach the mixer as -80 dB, and 2 gives about +6 dB.
 			this.gameSettings.musicVolume=musicVolume;
 
-			if (this.musicMixer != null) {
-				// The mixer is set whether or not musicEnabled is true.
-				musicMixer.SetFloat (this.musicMixerExposedParameter, ToDecibels (musicVolume));
-			}
+			// While music is disabled the mixer stays at -80; the new volume is only stored
+			// and is applied when music is enabled again.
+			ApplyMusicMixer ();
 
 			if (save)
 				SaveSettings ();
@@ -249,13 +275,12 @@
 		}
 
 		public void SetSfxVolume(float sfxVolume, bool save){
-			// Same range behaviour as SetMusicVolume: not clamped, and anything below 0.0001
-			// becomes -80 dB.
+			// Same range behaviour as SetMusicVolume: not clamped, and while SFX is enabled
+			// anything below 0.0001 becomes -80 dB.
 			this.gameSettings.sfxVolume=sfxVolume;
 
-			if (this.sfxMixer != null) {
-				sfxMixer.SetFloat (this.sfxMixerExposedParameter, ToDecibels (sfxVolume));
-			}
+			// While SFX is disabled the mixer stays at -80; the new volume is only stored.
+			ApplySfxMixer ();
 
 
 			if (save)
